Enemies with groundturn and canJump both set never actually turn. In a single frame they reverse, reverse back and jump, sometimes twice. The bounds also behave differently on each side under groundturn: wallRight is ignored, but wallLeft still turns the enemy. And an enemy that keeps touching an obstacle flips direction every frame instead of walking away from it.

Turning should be decided once per frame and the same way on both sides. Ground turns should react only to contact in front of the enemy, and each turn should give at most one upward push.

The turning logic in Update is four conditions in two if/else-if pairs. The first pair handles bound turns without canJump and ground turns with or without it, and may roll groundturnjump. The second pair handles turns with canJump and always pushes. The pairs run one after the other in the same frame, and each reads walkingDirection as it stands at that moment. So a change made by the first pair is seen by the second. The comment above the tests explains how && and || group, but it does not make the combined effect easy to follow.

Take groundturn on, canJump on, walkingDirection 1 and groundCheck2 touching ground. In the first pair, the second half of the first condition holds: walkingDirection > 0, groundturn, and a ground hit. walkingDirection becomes -1, and with groundturnjump a roll may add jumpForces. In the second pair, the first test fails because walkingDirection is no longer positive. The else-if then matches its second half: walkingDirection < 0, groundturn, a ground hit and canJump. walkingDirection goes back to 1 and jumpForces is added. The enemy ends the frame walking the way it came, with one or two pushes of jumpForces (100 by default). The next frame the probe is still in contact, so the same thing repeats. This contradicts the header, which promises a turn with a push.

The two sides are not symmetric either. The right-hand bound test requires !groundturn. The left-hand tests, in both pairs, only require that neither ground flag is set. With groundturn on, canJump off, wallLeft 0 and the enemy at x = -2 walking left with no ground contact, the else-if fires and the enemy turns at the left bound. At the mirrored position past wallRight it never turns. Whether groundturn should ignore the bounds is a design choice, and the right-hand test states it explicitly. I read the missing !groundturn on the left as an omission. Under groundturn, only ground contact should turn the enemy.

The third problem is contact that lasts. With groundturn on and canJump off, any hit on either probe turns the enemy. A probe that still touches next frame turns it straight back. The enemy vibrates in place against a wall and flips every frame until it drifts out of contact. Because either probe counts, the trailing probe can keep a turn going that the enemy is already walking away from.

I want one decision per frame and one place that performs the turn. Update keeps sampling the water and ground probes and translating the enemy as before. It then asks a single predicate whether to turn and, if so, calls a single turn routine. The predicate returns false when walkingDirection is 0, matching today: every existing test needs a strictly positive or negative direction. With groundturn set, it looks only at ground contact. Otherwise it compares transform.position.x against wallRight when walking right and against wallLeft when walking left, using the same >= and <= as today.

The turn routine sets walkingDirection to -1 or 1 exactly as the old branches did, so an enemy configured with a larger magnitude still turns into plus or minus one. It then applies at most one push. With canJump the push is unconditional. Otherwise groundturnjump rolls Random.Range(1,5) and pushes only on a 1, keeping the one-in-four chance. I move the comment about the exclusive upper bound along with it. I give canJump precedence so the two options can never stack. Previously canJump with groundturnjump could push twice in a frame.

For contact ahead, I considered trusting facingRightEn or the sign of localScale. The callers place groundCheck1 at local x -0.5 and groundCheck2 at +0.5. After FixedUpdate mirrors the sprite, groundCheck1 ends up on the leading side. But FixedUpdate runs on its own schedule and can lag a turn by a frame, and with dontflip the scale never changes. Either signal can therefore point the wrong way.

Instead I compare world positions directly. The product (groundCheck2.position.x − groundCheck1.position.x) × walkingDirection is positive when groundCheck2 lies further along the walking direction. In that case groundedright, which is groundCheck2's result, is the contact ahead. When it is negative, groundedleft, groundCheck1's result, is ahead. If the two probes share an x, there is no front, and I fall back to either hit as today. This stays correct before and after the flip, and with dontflip.

Rerunning the first example under the new lines: walkingDirection 1, canJump and groundturn on, groundCheck2 touching and lying ahead. The predicate sees the leading hit and returns true. The turn routine sets walkingDirection to -1 and adds jumpForces once. In the next Update, if the sprite has not flipped yet, groundCheck2 is still at world right. The product is now negative, so groundedleft decides; it reads the probe on the far side and finds nothing, so there is no turn. After the flip the probes swap sides, the product is positive again, and groundedright now reads the probe on the new leading side. Either way, the obstacle behind the enemy is ignored. The second example under the new lines gives no turn at x = -2, because groundturn now ignores both bounds alike.

The old bound tests also required !groundedleft and !groundedright. Those fields are only written when groundturn is set. With groundturn off they keep whatever they started with, normally false. The new bound test does not read them, so a flag left ticked in the inspector can no longer silently disable wall turning. The fields stay public and are still filled by the probes, so anything that reads them still works.

One edge remains. A groundturn enemy whose probes rest on the floor has its leading probe always touching, so it would turn every frame. That is a configuration mistake: it makes groundturn meaningless under the old and the new rules alike. The water handling, the walking translation and FixedUpdate's mirroring are untouched. The existing test that walkingDirection < 0 coincides with a positive localScale.x still holds, because the mirroring rule that produces it does not change.

Beyond the turn block and the new methods, I update the header comment. It currently says groundturn turns whenever either ground check touches, which stops being true, and it should state the single-turn, single-push rule. I also add short comments on canJump and groundturn so anyone tuning an enemy sees the precedence and that groundturn replaces the bounds.

A test should place a groundturn, canJump enemy walking into an obstacle ahead. After one Update, walkingDirection should be -1 and only one push applied. A second test should hold contact on the trailing probe and check that the direction does not change again. A third should put a groundturn enemy past wallLeft with no contact and confirm that it keeps walking.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy back and forth along x each frame. It turns at the wallLeft and wallRight bounds,
- * or, with groundturn set, whenever either ground check touches ground. A turn can add an upward
- * force: always when canJump is set, and with a one-in-four chance when groundturnjump is set.
+ * or, with groundturn set, only when the ground check ahead touches ground. Each frame turns at
+ * most once, and a turn adds at most one upward force: always when canJump is set, otherwise with
+ * a one-in-four chance when groundturnjump is set.
  * FixedUpdate mirrors the sprite to match the direction, and an enemy flagged destroyoutofwater is
  * removed one second after leaving water.
  */
@@ -20,6 +21,7 @@
 	
 	public float wallRight = 5;
 	
+	// Push upward on every turn; takes precedence over the groundturnjump roll.
 	public bool canJump;
 	
 	public float jumpForces = 100;
@@ -38,6 +40,8 @@
 	
 	public Transform groundCheck2;
 	
+	// With groundturn set the bounds are ignored and the enemy turns when the ground check ahead
+	// touches ground.
 	public bool groundturn;
 	
 	public bool groundturnjump;
@@ -82,53 +86,53 @@
 		transform.Translate(walkAmount);
 		
 		
-		// && binds tighter than ||, so each test reads as: the bound is reached with no jump and
-		// no ground hits, or groundturn is set with a ground hit.
-		if (walkingDirection > 0 && (transform.position.x >= wallRight && !canJump && !groundturn && !groundedright && !groundedleft) || walkingDirection > 0 && groundturn && (groundedleft || groundedright))
+		// Turning is decided once per frame, so no later test can undo a turn made here.
+		if (ShouldTurn())
 		{
-			walkingDirection = -1;
-			
-			if(groundturnjump)
-			{
-				// Integer Random.Range excludes the top value, so the roll is 1 to 4 and only a 1
-				// jumps, a one-in-four chance.
-				jumpRoll = Random.Range(1,5);
-				
-				if (jumpRoll < 2)
-				{
-					rigidbody2D.AddForce(new Vector2(0, jumpForces));
-				}
-			}
-		}
-		else if (walkingDirection < 0 && (transform.position.x <= wallLeft && !canJump && !groundedright && !groundedleft) || walkingDirection < 0 && groundturn && (groundedleft || groundedright))
-		{
-			walkingDirection = 1;
-			
-			if(groundturnjump)
-			{
-			
-				jumpRoll = Random.Range(1,5);
-			
-				if (jumpRoll < 2)
-				{
-					
-					rigidbody2D.AddForce(new Vector2(0, jumpForces));
-					
-				}
-			}
+			TurnAround();
 		}
 		
-		if (walkingDirection > 0 && (transform.position.x >= wallRight && canJump && !groundturn && !groundedright && !groundedleft) || walkingDirection > 0 && groundturn && (groundedleft || groundedright) && canJump)
+	}
+	
+	// With groundturn set only ground contact ahead counts; otherwise the wallLeft and wallRight
+	// bounds do, each on its own side.
+	bool ShouldTurn()
+	{
+		if (walkingDirection == 0)
 		{
-			walkingDirection = -1;
-			rigidbody2D.AddForce(new Vector2(0, jumpForces));
-		}
-		else if (walkingDirection < 0 && (transform.position.x <= wallLeft && canJump && !groundedright && !groundedleft) || walkingDirection < 0 && groundturn && (groundedleft || groundedright) && canJump)
-		{
-			walkingDirection = 1;
-			rigidbody2D.AddForce(new Vector2(0, jumpForces));
+			return false;
 		}
 		
+		if (groundturn)
+		{
+			return LeadingGroundHit();
+		}
+		
+		if (walkingDirection > 0)
+		{
+			return transform.position.x >= wallRight;
+		}
+		
+		return transform.position.x <= wallLeft;
+	}
+	
+	// The probe further along the walking direction is the one ahead. Deciding this from world
+	// positions stays right before the sprite is mirrored and when dontflip is set.
+	bool LeadingGroundHit()
+	{
+		float ahead = (groundCheck2.position.x - groundCheck1.position.x) * walkingDirection;
+		
+		if (ahead > 0)
+		{
+			return groundedright;
+		}
+		
+		if (ahead < 0)
+		{
+			return groundedleft;
+		}
+		
+		return groundedleft || groundedright;
 	}
 	
 	void FixedUpdate()
@@ -149,6 +153,28 @@
 		
 	}
 	
+	// Reverses the walking direction and applies at most one upward push.
+	void TurnAround()
+	{
+		walkingDirection = walkingDirection > 0 ? -1 : 1;
+		
+		if (canJump)
+		{
+			rigidbody2D.AddForce(new Vector2(0, jumpForces));
+		}
+		else if (groundturnjump)
+		{
+			// Integer Random.Range excludes the top value, so the roll is 1 to 4 and only a 1
+			// jumps, a one-in-four chance.
+			jumpRoll = Random.Range(1,5);
+			
+			if (jumpRoll < 2)
+			{
+				rigidbody2D.AddForce(new Vector2(0, jumpForces));
+			}
+		}
+	}
+	
 	void FlipEn()
 	{
 		if (!dontflip)
